The APN profile form changes the profile while the user is still typing. Anyone who opens a profile, alters the APN or shortens the PIN and then leaves without tapping the check mark has changed it anyway, so there is no way to back out of a mistake. All five fields should reach the profile only when the check mark is tapped, and they should already be there when the caller gets its result. Leaving any other way must keep the profile as it was, however the form was opened. Callers keep passing and holding the same instance.

The form takes one APN profile as the page's BindingContext and binds five boxes to it by property name. Each box calls SetBinding on Entry.TextProperty without a mode, and for that property the default is two-way. Every keystroke therefore lands in the profile the caller handed in. The check mark in the toolbar does nothing except set DialogResult to true, so it reports a decision that has no influence on the data.

That is the cause of the problem: confirming and backing out differ only in the result, not in the state of the profile. I know that the profile form opens this page through ShowDialogAsync and tests the answer in an if, so it clearly expects a "no" to mean something. The profile list pushes the page directly and does not look at a result at all, which means a repair in one caller would not help the other. The fix belongs here.

Take a profile whose APN is "internet.alt". The user types "internet.neu" and goes back. Today the profile holds "internet.neu" at that point, although nobody tapped the check mark. With the new behaviour it still holds "internet.alt". If the user taps the check mark instead, both versions end with "internet.neu". A PIN of "1234" that is cut to "12" before the user gives up behaves the same way: it is "12" in the profile today and stays "1234" afterwards.

The obvious small repair is to remember the five old values and put them back when the page disappears unconfirmed. I do not want that. A page can also receive its disappearing event when the app merely goes to the background, and restoring at that moment would wipe what the user is in the middle of typing. It would also leave half-typed values in the shared object for as long as the form is open, where any other code holding the profile could read them.

A separate working copy of the profile is the other candidate. It needs a way to construct or clone an APNProfil, and I would have to check whether that is possible without side effects. It would also still need a copy back into the caller's instance, because callers keep that instance. The boxes already hold the typed text, so they can serve as the working copy themselves.

So I let each binding fill its box once, with BindingMode.OneTime, and I write back only on confirmation. OneTime suits this better than OneWay, because it does not listen to later change notifications from the profile. If a setter in the profile announces more than its own property, a OneWay box that has not been written back yet could be refreshed with the old value during the write-back. With OneTime the typed text stays put.

For the write-back I rebind each box with BindingMode.OneWayToSource, which transfers the current text to the property as soon as the binding is applied. I prefer that to five direct assignments because it goes through the same property path and the same conversion as typing does now, so I need no assumption about the type behind a field such as PIN. Immediately afterwards I take the binding off again. Otherwise the box would be live from then on, and if the page stayed open for a moment, further typing would slip into the profile unconfirmed. A second tap simply repeats the process with the texts as they then are.

The order inside the toolbar action matters. Setting DialogResult probably closes the page and completes the call the caller is waiting on, so the texts have to be in the profile before that assignment. The action therefore becomes a block that transfers first and reports second. Turned round, a caller might save the old values and only then see the new ones arrive.

To transfer all boxes I need to know which box belongs to which property. The local txt variable is reused for every box, so afterwards nothing in the constructor remembers the pairing. I keep a small list of box and property name, and one helper both sets the OneTime binding and records the pair, so a box cannot be filled without also being written back. The nameof expressions stay at the call sites, and a renamed property still carries the path with it.

Confirmation writes all five properties, including the ones the user never touched. For those the box holds what it was filled with, so the value is the same, and an empty field that was null goes back as null. The one visible difference is for anyone who used to type and then simply navigate back from the list: those inputs are now dropped, which is exactly the point. A freshly created profile that is abandoned likewise keeps the values it had when the form opened; whether it should remain in the list is for the list to decide.

Tests should pin down that all five properties are unchanged after typing without confirmation, that all five carry the new texts after the check mark, and that they already do so when DialogResult becomes true. Another useful case types again after confirming and checks that the profile does not follow. The comments that describe immediate write-back become false, so I correct them as well.

@@ -1,10 +1,12 @@
 /*
  * Builds a form that edits one APN profile in place. The constructor makes the passed profile the
  * page's BindingContext. Five entry boxes are bound by property name to its Bezeichnung, APN, PIN,
- * Benutzername and Kennwort, so typed text goes straight back into that object. The check-mark
- * toolbar button only sets DialogResult to true; the caller keeps the same instance. The controls
- * sit in a stack under an optional header image, inside a scroll view.
+ * Benutzername and Kennwort; the bindings only fill the boxes when the page opens. The check-mark
+ * toolbar button writes all five texts back into that object and then sets DialogResult to true.
+ * Leaving the page any other way keeps the profile as it was. The caller keeps the same instance.
+ * The controls sit in a stack under an optional header image, inside a scroll view.
  */
+using System.Collections.Generic;
 using NorbeTiaLT.Klassen;
 using IXRITRA.XF.Controls;
 using Serilog;
@@ -28,6 +30,12 @@
         private ILogger Log;
 
         /// <summary>
+        /// Every entry box together with the name of the profile property it edits. The check mark
+        /// uses it to write the typed texts back.
+        /// </summary>
+        private readonly List<KeyValuePair<GsEntryBox, string>> EingabeFelder = new List<KeyValuePair<GsEntryBox, string>>();
+
+        /// <summary>
         /// APN-Profil-Bearbeitungsseite
         /// </summary>
         /// <param name="p"></param>
@@ -44,7 +52,13 @@
             Title = APNProfilBearbeitenTitel;
 
             // Ok-Tool-Button
-            ToolbarItems.Add(new ToolbarItem(string.Empty, (string)Haken.Hell, () => DialogResult = true));
+            // The texts go into the profile first, so that a caller waiting for DialogResult
+            // already finds them there.
+            ToolbarItems.Add(new ToolbarItem(string.Empty, (string)Haken.Hell, () =>
+            {
+                EingabenÜbernehmen();
+                DialogResult = true;
+            }));
 
             // Layout-Controls: Header-Image, Labels und Entry-Boxen
             var ll = new StackLayout();
@@ -58,39 +72,62 @@
             // in field order; the last box, Kennwort, uses Default because no field follows it.
             var txt = new GsEntryBox() { Margin = MarginLinksRechtsUnten, TextColor = TextFarbeHell, TabIndex = 0, ReturnType = ReturnType.Next };
             // nameof ties the binding path to the APNProfil property, so a renamed property
-            // changes the path too. Entry.Text binds both ways by default, so typing changes p at
-            // once.
-            txt.SetBinding(Entry.TextProperty, nameof(NorbeTia.Treiber.Zugangsprofile.APNProfil.Bezeichnung));
+            // changes the path too. Typing stays in the box until the check mark is tapped.
+            FeldBinden(txt, nameof(NorbeTia.Treiber.Zugangsprofile.APNProfil.Bezeichnung));
             ll.Children.Add(txt);
 
             // Lable und EntryBox für AP Name
             ll.Children.Add(new GsLabel() { TextColor = TextFarbeHell, Text = APNProfilBearbeitenLblAPN, VerticalOptions = LayoutOptions.Center, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Xamarin.Forms.Label)), Margin = new Thickness(Spacing, 0, Spacing, 0) });
-            // The txt variable is reused for each box; each SetBinding and Add happens before it
+            // The txt variable is reused for each box; each FeldBinden and Add happens before it
             // is reassigned, so every box keeps its own binding.
             txt = new GsEntryBox() { Margin = MarginLinksRechtsUnten, TextColor = TextFarbeHell, PlaceholderColor = TextFarbeHell, TabIndex = 1, ReturnType = ReturnType.Next };
-            txt.SetBinding(Entry.TextProperty, nameof(NorbeTia.Treiber.Zugangsprofile.APNProfil.APN));
+            FeldBinden(txt, nameof(NorbeTia.Treiber.Zugangsprofile.APNProfil.APN));
             ll.Children.Add(txt);
 
             // Lable und EntryBox für PIN
             ll.Children.Add(new GsLabel() { TextColor = TextFarbeHell, Text = APNProfilBearbeitenLblPIN, VerticalOptions = LayoutOptions.Center, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Xamarin.Forms.Label)), Margin = new Thickness(Spacing, 0, Spacing, 0) });
             txt = new GsEntryBox() { Margin = MarginLinksRechtsUnten, TextColor = TextFarbeHell, PlaceholderColor = TextFarbeHell, TabIndex = 2, ReturnType = ReturnType.Next };
-            txt.SetBinding(Entry.TextProperty, nameof(NorbeTia.Treiber.Zugangsprofile.APNProfil.PIN));
+            FeldBinden(txt, nameof(NorbeTia.Treiber.Zugangsprofile.APNProfil.PIN));
             ll.Children.Add(txt);
 
             // Lable und EntryBox für Benutzername
             ll.Children.Add(new GsLabel() { TextColor = TextFarbeHell, Text = APNProfilBearbeitenLblBenutzername, VerticalOptions = LayoutOptions.Center, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Xamarin.Forms.Label)), Margin = new Thickness(Spacing, 0, Spacing, 0) });
             txt = new GsEntryBox() { Margin = MarginLinksRechtsUnten, TextColor = TextFarbeHell, PlaceholderColor = TextFarbeHell, TabIndex = 3, ReturnType = ReturnType.Next };
-            txt.SetBinding(Entry.TextProperty, nameof(NorbeTia.Treiber.Zugangsprofile.APNProfil.Benutzername));
+            FeldBinden(txt, nameof(NorbeTia.Treiber.Zugangsprofile.APNProfil.Benutzername));
             ll.Children.Add(txt);
 
             // Lable und EntryBox für Kennwort
             ll.Children.Add(new GsLabel() { TextColor = TextFarbeHell, Text = APNProfilBearbeitenLblKennwort, VerticalOptions = LayoutOptions.Center, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Xamarin.Forms.Label)), Margin = new Thickness(Spacing, 0, Spacing, 0) });
             txt = new GsEntryBox() { Margin = MarginLinksRechtsUnten, TextColor = TextFarbeHell, PlaceholderColor = TextFarbeHell, TabIndex = 4, ReturnType = ReturnType.Default };
-            txt.SetBinding(Entry.TextProperty, nameof(NorbeTia.Treiber.Zugangsprofile.APNProfil.Kennwort));
+            FeldBinden(txt, nameof(NorbeTia.Treiber.Zugangsprofile.APNProfil.Kennwort));
             ll.Children.Add(txt);
             // The ScrollView lets the header, five labels and five boxes scroll when they are
             // taller than the screen.
             Content = new ScrollView() { Content = ll };
+        }
+
+        /// <summary>
+        /// Fills the box once from the given profile property and remembers the pair for
+        /// <see cref="EingabenÜbernehmen"/>.
+        /// </summary>
+        private void FeldBinden(GsEntryBox feld, string eigenschaft)
+        {
+            feld.SetBinding(Entry.TextProperty, eigenschaft, BindingMode.OneTime);
+            EingabeFelder.Add(new KeyValuePair<GsEntryBox, string>(feld, eigenschaft));
+        }
+
+        /// <summary>
+        /// Writes the current text of every box into the profile.
+        /// </summary>
+        private void EingabenÜbernehmen()
+        {
+            foreach (var feld in EingabeFelder)
+            {
+                // A OneWayToSource binding hands the text over as soon as it is set. It is taken
+                // off again so that later typing does not reach the profile unconfirmed.
+                feld.Key.SetBinding(Entry.TextProperty, feld.Value, BindingMode.OneWayToSource);
+                feld.Key.RemoveBinding(Entry.TextProperty);
+            }
         }
 
         /// <summary>
